The print order in `PrintMap` is stated twice for every known id: once by where the id stands in `GetRank`, and once by a hand-assigned rank number. Only the relative order ever matters, yet anyone adding an id has to pick an unused number in the right range and keep it consistent with its neighbours. Please state the order once, so that placing an id where it should print is enough. `SortByRank` must give exactly the same result as today, including for ids that are unknown or null, which stay last in their existing relative order.

`SortByRank` orders the elements with `OrderBy( GetRank )`, and `GetRank` is one long `switch` over `PrintId` that returns a literal for each known id. Every branch has the same shape, a `case` label followed by a `return` of a number, so the method has no logic apart from the `default` branch. It is really a table written as control flow, and I want it to look like one.

The numbers are the duplicated part. The cases already stand in ascending order of rank, from `"Header"` with 1 and `"RailSlot"` with 2 up to `"DiagnoseWireBreak"` with 407. A reader who goes down the list therefore already sees the print order, and each number repeats it. Nothing in `SortByRank` uses the number itself: `OrderBy` only compares one rank with another, and the rank is not stored in the sorted list.

This repetition has a cost when an id is added. Between `"Name"` at 100 and `"Slot"` at 101 there is no free integer, so an id that belongs between them forces a renumbering of the cases after it, at least up to the next gap. A mistyped number is also easy to miss, because the compiler accepts two cases that return the same value, or a case whose number contradicts its place in the source. The sort would then follow the number and not what the source seems to say.

I therefore replace the `switch` with a static, ordered list of ids named `s_PrintOrder`, and let `GetRank` return the position of the id in that list. Inserting an id between two others becomes one line at the right place. The blank lines that separate the groups of ids stay where they are, so the table remains as easy to scan as it is now, and each group can be compared with its old cases entry by entry.

The obvious alternative is a dictionary from id to rank. It would turn the `switch` into data, but it would keep every hand-assigned number and thus the very duplication I want to remove. It would also need a separate guard, because `TryGetValue` throws an `ArgumentNullException` for a null key, whereas the present `switch` accepts a null `PrintId` and reaches `default`. An ordered list solves both points with less code.

For the type I take `List<string>` and its `IndexOf` method. A plain array with `Array.IndexOf` would work equally well, but `List` is already used for the print elements in this class, so it introduces nothing new. The field is `static readonly`, because the order is the same for every map and there is no reason to build the list again for each instance. Nothing in the class writes to it after initialisation.

The matching rules have to stay the same. A `switch` on a string compares ordinally and is case-sensitive, and `List<string>.IndexOf` uses the default equality comparer for strings, which is also ordinal and case-sensitive. An id such as `"header"` is therefore unknown before and after. `IndexOf` also accepts null and returns -1 when it finds nothing, so a null `PrintId` takes the same path as an unknown one, without a special check.

That -1 is the one trap in this approach. If `GetRank` returned it directly, unknown ids would sort before `"Header"`, although today they rank last through `uint.MaxValue`. `GetRank` therefore maps a negative position to `int.MaxValue`, which is larger than any position in the list. The return type changes from `uint` to `int` because `IndexOf` returns `int`. The method is private, so the type is not visible outside the class, and `OrderBy` infers the key type from the method group.

Take a map filled in the order `"Slot"`, `"Foo"`, `"Name"`, `"Header"`. With the present cases the ranks are 101, 4294967295, 100 and 1, and the sorted order is `"Header"`, `"Name"`, `"Slot"`, `"Foo"`. With the list, the positions start at zero, so the ranks become 4, 2147483647, 3 and 0. The values differ, but their relative order is identical, and so the sorted result is identical as well.

The gaps in the old numbering are a second case worth checking. `"ShortCircuitTest"` returns 121 and `"FIdbCapable"` returns 130, while in the new list they stand at positions 24 and 25. The distance between them shrinks from 9 to 1, which has no effect on a comparison sort. Ties behave as before too: no two known ids share a number today, and no two share a position afterwards, so elements only tie when they have the same id or when both are unknown. `OrderBy` is stable and keeps their insertion order.

There is one thing I give up. The compiler rejects a `switch` that contains the same `case` label twice, but it does not reject a list with a repeated string. In that situation `IndexOf` returns the first position and the second entry has no effect. I accept this, because a repeated entry is harmless to the sort and is easy to spot in a plain column of ids. A small test can cover it if anyone wants the guarantee back.

The cost of a lookup also changes in principle, since `IndexOf` searches the list from the start. The table has 51 entries, and `OrderBy` evaluates the key once per element before it sorts, so each element costs at most 51 string comparisons. A print entry probably holds far fewer elements than would make this noticeable. I see no reason to add an index structure on top of the list for that.

Callers should notice nothing. `SortByRank` stays public with the same signature, and it still replaces the stored list with a sorted copy. `PrintNode` derives from `PrintMap`, but it cannot reach `GetRank`, because that method is private. The comment in `SortByRank` does need attention, though: its example quotes the ranks 101, 100 and 1, which no longer exist, so I keep the example and drop the numbers. The remarks about null and unknown ids move to the new `GetRank`.

A test should pin down the whole order and not just a sample. It can add one element for each known id in reverse order, call `SortByRank`, and compare the resulting ids with the sequence that the present rank numbers produce. A second test should mix two different unknown ids and a null `PrintId` with known ones, and check that these three come last in the order in which they were added. The second test is the important one for the -1 result, because a missing conversion would put those elements first.

@@ -87,77 +87,80 @@
     }
 
     public void SortByRank() {
-      // OrderBy is stable, so elements of equal rank keep their insertion order. Example: Slot
-      // (101), Name (100) and Header (1) come out as Header, Name, Slot.
+      // OrderBy is stable, so elements of equal rank keep their insertion order. Example: Slot,
+      // Name and Header come out as Header, Name, Slot.
       this.m_ListPrintElement = this.m_ListPrintElement.OrderBy( GetRank ).ToList();
     }
 
-    private uint GetRank( Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IPrintElement printElement ) {
-      // A null PrintId matches no case and falls through to the default branch.
-      switch ( printElement.PrintId )
-      {
-      case "Header": return 1;
-      case "RailSlot": return 2;
+    /// <summary>
+    /// All known print ids in the order in which they are printed. Only the position counts, so a
+    /// new id is inserted at the place where it should appear.
+    /// </summary>
+    private static readonly List<string> s_PrintOrder = new List<string> {
+      "Header",
+      "RailSlot",
 
-      case "PlcProtection": return 50;
+      "PlcProtection",
 
-      case "Name": return 100;
-      case "Slot": return 101;
-      case "ShortName": return 102;
-      case "OrderNumber": return 103;
-      case "FStartAddress": return 104;
-      case "FStartAddressOutput": return 105;
-      case "HardwareId": return 106;
-      case "FMonitoringTime": return 107;
-      case "FBaseIdStatus": return 108;
-      case "FBaseId": return 109;
-      case "FSourceAddress": return 110;
-      case "FDestinationAddress": return 111;
-      case "DipSwitch": return 112;
-      case "ParameterSignature": return 113;
-      case "ParameterSignatureWithAddresses": return 114;
-      case "BehaviorAfterChannelFault": return 115;
-      case "ReintegrationAfterChannelFault": return 116;
-      case "Reintegration": return 117;
-      case "FPassivation": return 118;
-      case "PROFIsafeMode": return 119;
-      case "FCrcSeed": return 120;
-      case "ShortCircuitTest": return 121;
-      case "FIdbCapable": return 130;
+      "Name",
+      "Slot",
+      "ShortName",
+      "OrderNumber",
+      "FStartAddress",
+      "FStartAddressOutput",
+      "HardwareId",
+      "FMonitoringTime",
+      "FBaseIdStatus",
+      "FBaseId",
+      "FSourceAddress",
+      "FDestinationAddress",
+      "DipSwitch",
+      "ParameterSignature",
+      "ParameterSignatureWithAddresses",
+      "BehaviorAfterChannelFault",
+      "ReintegrationAfterChannelFault",
+      "Reintegration",
+      "FPassivation",
+      "PROFIsafeMode",
+      "FCrcSeed",
+      "ShortCircuitTest",
+      "FIdbCapable",
 
-      case "FirmwareVersion": return 150;
-      case "CpuProfisafeBaseAddress": return 151;
-      case "CpuAdressRange": return 152;
-      case "CpuAddressRangeWithFSourceAddress": return 153;
+      "FirmwareVersion",
+      "CpuProfisafeBaseAddress",
+      "CpuAdressRange",
+      "CpuAddressRangeWithFSourceAddress",
 
-      case "Software_DbNumber": return 201;
-      case "Software_DbName": return 202;
-      case "Software_DbUsedInRuntimegroup": return 203;
-      case "Software_StartAddressInput": return 204;
-      case "Software_StartAddressOutput": return 205;
-      case "Software_HardwareIdentifier": return 206;
-      case "Software_MonitoringTime": return 207;
-      case "Software_BehaviorAfterChannelFault": return 213;
-      case "Software_FPassivation": return 216;
-      case "Software_FCrcSeed": return 218;
+      "Software_DbNumber",
+      "Software_DbName",
+      "Software_DbUsedInRuntimegroup",
+      "Software_StartAddressInput",
+      "Software_StartAddressOutput",
+      "Software_HardwareIdentifier",
+      "Software_MonitoringTime",
+      "Software_BehaviorAfterChannelFault",
+      "Software_FPassivation",
+      "Software_FCrcSeed",
 
-      case "InputAddress": return 301;
-      case "InputDelay": return 302;
-      case "FaultBehaviour": return 303;
-      case "Activated": return 304;
+      "InputAddress",
+      "InputDelay",
+      "FaultBehaviour",
+      "Activated",
 
-      case "SensorSupply": return 401;
-      case "SensorEvaluation": return 402;
-      case "SensorConnection": return 403;
-      case "DiscrepancyBehavior": return 404;
-      case "DiscrepancyTime": return 405;
-      case "ReadbackTime": return 406;
-      case "DiagnoseWireBreak": return 407;
+      "SensorSupply",
+      "SensorEvaluation",
+      "SensorConnection",
+      "DiscrepancyBehavior",
+      "DiscrepancyTime",
+      "ReadbackTime",
+      "DiagnoseWireBreak"
+    };
 
-      // Any id not in the table ranks last. Several unknown ids stay in their original relative
-      // order after the sort.
-      default: return uint.MaxValue;
-      }
+    private int GetRank( Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IPrintElement printElement ) {
+      // IndexOf returns -1 for a null PrintId and for any id not in the list. Such elements rank
+      // last and stay in their original relative order after the sort.
+      int position = s_PrintOrder.IndexOf( printElement.PrintId );
+      return position < 0 ? int.MaxValue : position;
     }
   }
 }
